The unlock animation on a potion slot runs on regardless of what happens to the button. If the button is given another index partway through, the finished fade opens and marks as seen whichever slot the button now represents, even a locked one. If the button is hidden partway, the slot is marked seen although the player never saw it open. A selected slot also stays without its highlight once unlocked.

The animation should only ever unlock the slot it began for, should play again when a hidden button returns, and should leave the highlight correct. The visible timing should stay as it is.

The unlock animation is two free-standing tweens. playUnlockButtonAnim locks the slot, then asks textQuantity and imageLocked each to fade to 0 after a delay of .5f over .5f, and hangs OnFadeOutComplete on the second. Nobody keeps either tween, so once started they are never stopped by anything in this class. Two of the three faults here follow from that: the completion fires about one second later, whatever the button has become in the meantime.

The worst case is a change of index. The buttonIndex setter stores the value and calls SetLockedState, which handles the new index correctly at that moment but leaves the earlier tweens alone. When they finish, OnFadeOutComplete sets locked to false and writes UnlockedAndSeen at newlyUnlockedPotionSlots[buttonIndex], and buttonIndex is by then the new one.

Take a button with index 2, where slot 2 is UnlockedNotSeen, that is given index 3 after 0.3 s, where slot 3 is Locked and lies beyond PotionSlots. Under the present lines SetLockedState sets locked to true for slot 3, and about 0.7 s later the old completion opens it and records slot 3 as UnlockedAndSeen. Slot 2 keeps UnlockedNotSeen. With the new lines the fade for slot 2 is killed when index 3 arrives, slot 3 stays locked, and neither record is touched.

Hiding the button is the second case. OnDisable switches particleFX off and drops the two static subscriptions, but does nothing about the fades. DOTween drives tweens from its own component, so a merely deactivated button does not pause them. If a panel closes 0.4 s into the animation, the slot is marked seen at about 1 s with nobody watching. The particle object is also switched on under a hidden parent, so the burst probably appears out of context when the panel next opens.

The third case is quieter. SetLockedState ends by showing imageSelected only when the slot is selected and not locked. During the animation locked is true, so the highlight goes off. OnFadeOutComplete then unlocks the slot but never looks at the highlight again. With _selected true, the present lines end with an open slot and no highlight; the new lines evaluate the same condition once more after unlocking and switch it on.

I want one owned object for the whole animation, so I build a DOTween Sequence: an interval, then the lock fade, with the text fade joined to it, and the completion on the sequence itself. One reference is then enough to stop both fades and the callback together. The interval and the fade keep 0.5 s each, so an undisturbed unlock still completes about 1 s after it starts, which is the timing the player sees today.

A smaller alternative is to capture the index in the completion callback and return early if it no longer matches. That would protect the saved status, but the stale fades would still run over the lock image and the label of the new slot, and the hidden-panel case would remain. Killing by target through DOTween is another option, but it would also take down any unrelated fade running on the same label. Holding the sequence avoids both drawbacks.

Assigning the same index twice needs some care. Today a repeated assignment adds another pair of tweens while the first pair carries on, so the slot opens on the first schedule and the completion runs twice. If I simply restarted on each assignment, a screen that refreshes its slots often could keep postponing the unlock. So I remember which index the sequence belongs to, and when that index is assigned again while it is still running, I let it continue. The slot opens once, at the originally scheduled moment.

For a hidden button I prefer replaying to finishing silently. OnDisable kills the running sequence and records that an unlock is owed, and OnEnable calls SetLockedState when that record is set. Going back through SetLockedState, and not straight to the animation, means the status is read again: if the slot has meanwhile become UnlockedAndSeen by some other route, it opens without a fade.

The same record covers an index assigned while the button is inactive. playUnlockButtonAnim checks isActiveAndEnabled and, if it is false, locks the slot and waits for OnEnable. This also suits a parent that assigns indices during its own activation, before the child has had its OnEnable. On a fresh button with no index assigned yet the record is false, so enabling it makes no extra call to PlayerManager.

One consequence is noticeable to callers: a newly unlocked slot now stays locked while hidden, where previously it would open after about a second. If a panel is closed again within that second, the slot is still UnlockedNotSeen and animates next time. I think that is what the seen status is meant to express. The potion selecter assigns and clears combatItemVO on its slots, and I leave that property alone; whether any other screen reads locked on a hidden slot still has to be checked.

Stopping midway can leave the lock image half transparent. That should not last, because every path that stops the animation either assigns locked again straight away or does so on the replay, and the locked setter probably restores an opaque lock; that is worth confirming. I also switch particleFX off when an unlock begins, because activating an object that is already active does nothing, and a button reused for a second new slot would otherwise show no fresh burst.

Inside the completion I clear the sequence reference before unlocking the slot. A finished sequence is killed by DOTween by default, and a later OnDisable must not mistake it for an interrupted one, or the next OnEnable would needlessly recompute the state. For the running check I ask IsActive as well as comparing the index, so a sequence killed from outside does not block a later unlock.

Tests should run in play mode with a stubbed slot status. They should pin that moving from new slot 2 to locked slot 3 at 0.3 s leaves slot 3 locked and its status unchanged after 2 s, and that disabling at 0.4 s leaves UnlockedNotSeen, with the unlock finishing about 1 s after re-enabling. They should also check that assigning the same index twice opens the slot once on the first schedule, and that a selected slot has imageSelected active after the unlock.

@@ -36,6 +36,13 @@
     private bool _locked = true;
     private bool _draggable = true;
     private bool _binnable = true;
+
+    private const float UnlockDelay = 0.5f;         // seconds the lock stays visible before it fades
+    private const float UnlockFade = 0.5f;          // seconds the lock takes to fade out
+
+    private Sequence _unlockSequence;               // the running unlock animation, null when there is none
+    private int _unlockingIndex;                    // the slot index the running animation belongs to
+    private bool _unlockPending = false;            // an unlock animation is owed once the button is shown
 
     public Vector2 startPosition
     {
@@ -112,7 +119,8 @@
             this._buttonIndex = value;
 
             // Each index change recomputes the lock state from the player's saved slot status and
-            // may start the unlock animation.
+            // may start the unlock animation. An animation still running for another index is
+            // stopped, so it can never unlock the slot this button has moved on to.
             SetLockedState();
         }
     }
@@ -159,6 +167,12 @@
         // disabled or destroyed button is not called back.
         PotionItemSelecter.OnPopulateItems += FindSelecterItem;
         PlayerManager.OnItemVOListChange += setText;
+
+        // The slot status is read again, as it may have changed while the button was hidden.
+        if (_unlockPending)
+        {
+            SetLockedState();
+        }
     }
 
     private void OnDisable()
@@ -167,6 +181,14 @@
 
         PotionItemSelecter.OnPopulateItems -= FindSelecterItem;
         PlayerManager.OnItemVOListChange -= setText;
+
+        // Tweens keep running on a hidden button, so an unfinished unlock is stopped here and
+        // played from the start the next time the button is shown.
+        if (_unlockSequence != null)
+        {
+            StopUnlockAnim();
+            _unlockPending = true;
+        }
     }
 
     /// <summary>
@@ -226,19 +248,28 @@
 
         if (slotState == PotionSlotSeen.UnlockedNotSeen)
         {
-            //New potion slot needs to animate it's unlock and stay unlocked
-            playUnlockButtonAnim(); 
-        }
-        else if (slotState == PotionSlotSeen.UnlockedAndSeen)
-        {
-            locked = false;
+            // Setting the same index again lets the running animation finish on its own schedule.
+            if (!IsUnlockPlaying(buttonIndex))
+            {
+                //New potion slot needs to animate it's unlock and stay unlocked
+                StopUnlockAnim();
+                playUnlockButtonAnim();
+            }
         }
         else
         {
-            locked = true;
-        }
-
-        //If the item is selected and we are locked we need to unslect this item.
+            StopUnlockAnim();
+            locked = slotState != PotionSlotSeen.UnlockedAndSeen;
+        }
+
+        RefreshSelectedImage();
+    }
+
+    /// <summary>
+    /// Shows the highlight if the slot is selected and open, hides it otherwise
+    /// </summary>
+    private void RefreshSelectedImage()
+    {
         if (imageSelected != null)
         {
             // Only the highlight is hidden while locked; _selected keeps its value.
@@ -247,16 +278,52 @@
     }
 
     /// <summary>
-    /// Plays the unlock anim. Locks the button for the duration and fades out and shows the new slot
+    /// Plays the unlock anim. Locks the button for the duration and fades out and shows the new slot.
+    /// On a hidden button the slot is only locked, and the anim waits until the button is shown.
     /// </summary>
     private void playUnlockButtonAnim()
     {
         //lock the button
         locked = true;
 
-        // Each fade waits 0.5 s and runs for 0.5 s, so the slot unlocks about 1 s after this call.
-        textQuantity.DOFade(0, .5f).SetDelay(.5f);
-        imageLocked.DOFade(0, .5f).SetDelay(.5f).OnComplete(OnFadeOutComplete);
+        // Switched off first, so the burst starts afresh when this button unlocks a second slot.
+        particleFX.SetActive(false);
+
+        if (!isActiveAndEnabled)
+        {
+            _unlockPending = true;
+            return;
+        }
+
+        // Both fades start together after the delay, so the slot unlocks about 1 s after this call.
+        _unlockingIndex = buttonIndex;
+        _unlockSequence = DOTween.Sequence();
+        _unlockSequence.AppendInterval(UnlockDelay);
+        _unlockSequence.Append(imageLocked.DOFade(0, UnlockFade));
+        _unlockSequence.Join(textQuantity.DOFade(0, UnlockFade));
+        _unlockSequence.OnComplete(OnFadeOutComplete);
+    }
+
+    /// <summary>
+    /// Stops the unlock anim without unlocking the slot or marking it seen, and forgets any owed one
+    /// </summary>
+    private void StopUnlockAnim()
+    {
+        _unlockPending = false;
+
+        if (_unlockSequence != null)
+        {
+            _unlockSequence.Kill();
+            _unlockSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the unlock anim is currently running for the given slot index
+    /// </summary>
+    private bool IsUnlockPlaying(int index)
+    {
+        return _unlockSequence != null && _unlockSequence.IsActive() && _unlockingIndex == index;
     }
 
     /// <summary>
@@ -266,8 +333,14 @@
     {
         particleFX.SetActive(true);
 
-        //opem the button again
+        // Cleared first, so a later OnDisable does not take the finished anim for an interrupted one.
+        _unlockSequence = null;
+
+        //open the button again
         this.locked = false;
+
+        // The highlight was hidden while the slot was locked.
+        RefreshSelectedImage();
 
         // Marking the slot seen here means later calls to SetLockedState take the UnlockedAndSeen
         // branch and skip the animation.
